The letter about removing an Azure AD domain service does not always tell the package owner what happened. A removal that fails without any error code is announced as a success. A removal that succeeds is announced as failed if sending its letter throws. When the virtual network flag cannot be read, the owner gets no letter at all.

The letter should state the real outcome, and a failure letter should always give a reason. An unreadable flag should be reported to the owner like other failures. Trouble sending the letter should only be logged and should not escape the job.

The letter's verdict is currently derived from a piece of text. DoWork builds errorMesage from the result, passes it to SendMessage, and the model there sets IsSuccess to string.IsNullOrEmpty(errorMessage). That works only as long as every failure comes with non-empty text, and nothing in DoWork guarantees it.

The gap is in the Aggregate call. It starts from an empty string and appends each code followed by "; " and a newline. If result.IsSuccess is false and ErrorCodes is empty, the seed comes back unchanged, so errorMesage is "". The model then computes IsSuccess as true, and the owner reads that the domain service is gone when the controller has just said the opposite. With codes A and B the text is "A; \nB; \n" and the letter is correct, which is why the fault is easy to miss.

The same inference affects the catch block, which passes ex.Message. An exception with an empty message is rare but legal, and it would also become a success letter. So the fault is in how SendMessage learns the outcome, and patching only the Aggregate expression would leave the second route open.

A second problem points the other way. The SendMessage call sits inside the same try as the removal. Suppose the removal succeeds and then something in SendMessage throws, such as the template lookup. The catch cannot tell that apart from a failed removal, so it calls SendMessage again with the mail exception's message. If that second attempt gets through, the owner is told that a completed removal failed. If it throws as well, the exception leaves the catch and then DoWork.

The third case is silence. The flag is parsed right after the managed domain is read, before the organization and its owner are loaded. With "yes" in REMOVE_VN_AND_RESOURCEGROUP, bool.Parse throws a FormatException while email is still null, so the condition in the catch skips the letter. The comment above the parse says exactly this. The owner never learns that the removal did not start, although the item id is already known and the owner could be looked up.

For the verdict, I pass it explicitly. SendMessage gets a bool isSuccess parameter, the normal path hands over result.IsSuccess, and the catch hands over false. I considered only replacing an empty joined string with some default text, which would be shorter. It would keep the outcome encoded in a message, though, and the next caller with an empty text would fall into the same trap. SendMessage is private, so changing its signature affects nobody outside the class.

A failure letter with a blank reason would be accurate but unhelpful, so the model falls back to a fixed sentence when the attempt failed and the text is empty. I put that choice where the model is filled, because both the empty code list and the empty exception message pass through there. When there is a text, it goes into the letter exactly as it does now, and a success still carries null.

For the mail problem, I separate sending from removing with a small NotifyOwner method that wraps SendMessage in its own try and writes any exception to the task log. Both the normal path and the catch call it. After a successful removal, a throwing SendMessage is logged there and never reaches the outer catch, so no contradicting letter goes out. Moving the send behind the finally block would also separate the two, but the letter would then depend on the cleanup finishing, and that would change the order of the work for no benefit.

This does change one thing an operator could notice: an exception from the letter sent in the catch no longer leaves DoWork. I think that is right, since the original error has already been written by then and the mail error is written too. Whether the scheduler treats an escaped exception differently from a logged error still has to be checked, but WriteError is already how this job records its failures.

For the flag, I move the parse below the owner lookup and directly above the removal call. RemoveAzureADDomainService still cannot run with an unreadable value, because the parse throws first. The difference is that email is now set when the catch runs. For "yes", the present lines log the FormatException and send nothing; the new lines log it and then send a failure letter with the exception's message. For "True" or "false" the call receives the same bool as before. If the organization or the owner cannot be loaded, there is still no address and therefore no letter, which I leave alone.

Some comments have to follow. The one saying that a null text is treated as success becomes false, as does the one about the early parse, and the summary of SendMessage explains the outcome through the missing default on errorMessage. The description at the top of the file should also say that the verdict comes from the result and that a letter that cannot be sent is only logged. The condition on email in the catch stays, so a failure before the owner is known behaves as it does today.

Tests should pin each outcome with mocked controllers. A failed result with an empty ErrorCodes must give a model with IsSuccess false and the fallback reason, while codes A and B must still give "A; \nB; \n". A successful result combined with a throwing template lookup must lead to one send attempt, one logged error and no exception from DoWork. A flag of "yes" must never reach RemoveAzureADDomainService and must produce one failure letter. A plain success with "True" should still send one success letter with no error message, so that the ordinary path is covered as well.

@@ -2,9 +2,10 @@
  * Runs a scheduled job that removes an organization's Azure AD domain service and mails the
  * package owner the result. DoWork reads the item id, the managed domain and a boolean flag, then
  * calls RemoveAzureADDomainService with the flag. It turns a failed result's error codes into the
- * letter's error message. Exceptions are logged and, if the owner's email is known, reported in a
- * failure letter. The finally block always clears DomainServiceRemovePending and deletes the
- * schedule that started the run.
+ * letter's error message; success or failure itself is taken from the result. Exceptions are logged
+ * and, if the owner's email is known, reported in a failure letter. A letter that cannot be sent is
+ * only logged and never changes the reported outcome. The finally block always clears
+ * DomainServiceRemovePending and deletes the schedule that started the run.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         public const string ManagedDomainParameter = "MANAGED_DOMAIN";
         public const string RemoveVirtualNetwotkAndResourceGroupParameter = "REMOVE_VN_AND_RESOURCEGROUP";
 
+        /// <summary>
+        /// Reason given in a failure letter when the failed removal supplied no text of its own.
+        /// </summary>
+        private const string UnknownErrorMessage = "The removal failed without a reported reason.";
+
         private readonly Lazy<SecurityContext> _securityContext;
         private readonly Lazy<IUserController> _userController;
         private readonly Lazy<IOrganizationController> _organizationController;
@@ -72,10 +78,6 @@
                 var topTask = _taskManager.Value.TopTask;
                 itemId = int.Parse(topTask.GetParamValue(ItemIDParameter).ToString());
                 managedDomain = topTask.GetParamValue(ManagedDomainParameter).ToString();
-                // A value that bool.Parse cannot read throws here, before the organization is
-                // loaded. The catch then logs the error and sends no letter, because email is
-                // still null.
-                var removeVirtualNetwotkAndResourceGroup = bool.Parse(topTask.GetParamValue(RemoveVirtualNetwotkAndResourceGroupParameter).ToString());
 
                 _taskManager.Value.WriteParameter("itemId", itemId);
                 _taskManager.Value.WriteParameter("managedDomain", managedDomain);
@@ -84,22 +86,26 @@
                 user = _packageController.Value.GetPackageOwner(org.PackageId);
                 email = user.Email;
                 _taskManager.Value.WriteParameter("customer", user.Username);
+
+                // Read only after the owner is known. A value that bool.Parse cannot read throws
+                // here, before anything is removed, and the catch can then report it to the owner.
+                var removeVirtualNetwotkAndResourceGroup = bool.Parse(topTask.GetParamValue(RemoveVirtualNetwotkAndResourceGroupParameter).ToString());
 
                 // The flag is passed straight to the controller, which decides whether the virtual
                 // network and resource group go as well. Unlike the create task, a failure here is
                 // reported through the returned result rather than an exception.
                 var result = _azureSubscriptionsController.Value.RemoveAzureADDomainService(itemId, removeVirtualNetwotkAndResourceGroup);
                 // Joins the error codes, each followed by "; " and a newline. For example, codes A
-                // and B become "A; \nB; \n". A successful result gives null, which SendMessage
-                // treats as success.
+                // and B become "A; \nB; \n". A failed result without codes gives an empty text, so
+                // the outcome is passed on separately and never read from the text.
                 var errorMesage = result.IsSuccess ? null : result.ErrorCodes.Aggregate("", (s, s1) => s + s1 + "; \n");
-                SendMessage(user, email, org.Name, managedDomain, errorMesage);
+                NotifyOwner(user, email, org.Name, managedDomain, result.IsSuccess, errorMesage);
             }
             catch (Exception ex)
             {
                 _taskManager.Value.WriteError("AzureDomainServiceRemoveTask error ", "error", ex.ToString());
                 if (!string.IsNullOrEmpty(email))
-                    SendMessage(user, email, org?.Name, managedDomain, ex.Message);
+                    NotifyOwner(user, email, org?.Name, managedDomain, false, ex.Message);
             }
             finally
             {              
@@ -116,11 +122,40 @@
         }
 
         /// <summary>
+        /// Sends the letter about a removal attempt whose outcome is already settled. An exception
+        /// while sending is logged and goes no further, so it cannot be mistaken for a failure of
+        /// the removal itself.
+        /// </summary>
+        private void NotifyOwner(
+            UserInfo user,
+            string email,
+            string organizationName,
+            string managedDomain,
+            bool isSuccess,
+            string errorMessage)
+        {
+            try
+            {
+                SendMessage(user, email, organizationName, managedDomain, isSuccess, errorMessage);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.WriteError("AzureDomainServiceRemoveTask letter error ", "error", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Same flow as the create task's letter, but it uses the
-        /// "AzureDomainServiceRemoveNotificationLetter" template. errorMessage has no default here,
-        /// so every caller states the outcome explicitly.
-        /// </summary>
-        private void SendMessage(UserInfo user, string email, string organizationName, string managedDomain, string errorMessage)
+        /// "AzureDomainServiceRemoveNotificationLetter" template. isSuccess alone decides which
+        /// outcome the letter states; errorMessage only explains a failure and may be empty.
+        /// </summary>
+        private void SendMessage(
+            UserInfo user,
+            string email,
+            string organizationName,
+            string managedDomain,
+            bool isSuccess,
+            string errorMessage)
         {
             _taskManager.Value.Write("SendMessage");
             var isHtml = user.HtmlMail;
@@ -134,8 +169,11 @@
             {
                 OrganizationName = organizationName,
                 ManagedDomain = managedDomain,
-                IsSuccess = string.IsNullOrEmpty(errorMessage),
-                ErrorMessage = errorMessage
+                IsSuccess = isSuccess,
+                // A failure letter always gives a reason, even when the removal supplied none.
+                ErrorMessage = !isSuccess && string.IsNullOrEmpty(errorMessage)
+                    ? UnknownErrorMessage
+                    : errorMessage
             };
 
             // Appended before template evaluation, so placeholders elsewhere in the subject are
